The three auto-type pauses, for slow, normal and fast, can only be changed by editing the config file by hand, although the hotkey and the speed mode can be set from the program. Make each pause changeable at run time, in effect at once and kept by the next save. New values must lie between 0 and 5000 milliseconds and anything else must be refused, with those limits available to callers. There should also be a way to return all three to the built-in values. Pauses nobody changes, including unusual hand-written ones, must load and stay in the file as they do today.

The settings class treats its auto-type values unevenly. AutoTypeHotKey and AutoTypeSpeed have public setters, and Save copies both back into config before it calls config.Save. The three pauses, AutoTypeSpeedSlow, AutoTypeSpeedNormal and AutoTypeSpeedFast, are filled once in the static constructor and have private setters, and Save does not mention them. The comment above them says as much: they change only by editing the config file.

That matters because the right pause depends on the window that receives the keys. Someone whose target drops characters at the slow setting can pick no slower mode, and has to find safe.conf, know the key name and probably restart, since the file is read when the class is first used. The option dialog already assigns the hotkey and speed and then calls Save, so the pauses are the one part of auto-type that it has no means to offer.

The smallest useful opening is to make the three setters public, keeping the property names and int type so that anything reading them compiles and gets the same values. What needs thought is when a new pause reaches config, which values are acceptable, and what happens to entries that nobody touches.

For the first question the class itself suggests two patterns. The hotkey and speed are held in properties and copied in Save; the backup and close-message setters write to config immediately and wait for Save to reach the file. Following the first pattern for the pauses has an unwelcome effect: every Save would write all three. A file with no pause entries would gain 100, 50 and 8 the first time somebody ticks the close-message box, and those users would then be pinned to today's defaults. An unparsable entry would be silently overwritten too.

So I follow the second pattern. Each setter passes its key, its current value and the new value to one helper, ChangeAutoTypePauze, which writes the entry and returns the value to keep. Save needs no new statement, because config already holds the change by the time Save runs. Only its comment has to name the pause setters next to the backup and close-message ones.

The helper returns early when the new value equals the current one. A dialog naturally writes all its fields back on OK, whether or not the user altered them, and without this check that would pin the defaults just as copying in Save would. With it, assigning 50 to a normal pause that is already 50 leaves config alone, and only a real change creates or replaces an entry.

New values need bounds, since they will come from an input field. A negative pause has no meaning, and a very long one makes auto-type look hung. I take 0 to 5000 milliseconds, both ends included: zero is a legitimate way to ask for no pause, and five seconds is far above the largest default of 100. These bounds are my judgement, not something the existing code dictates. They are internal constants so that a dialog can limit its input to the same range without repeating the numbers.

Outside that range the helper throws ArgumentOutOfRangeException. Clamping would be quieter, but the caller would then display one number while the program uses another. The check comes before the write to config, and the setter assigns its field only from the helper's return value, so a refused value leaves both the field and the entry as they were.

Loading must not go through that check. The constructor today takes whatever Load gives it, and a hand-written entry of 6000 is used as 6000. If the constructor assigned through the new setters, that entry would throw inside the static constructor, and a failure there makes the whole class unusable for the rest of the process. The constructor therefore fills the backing fields directly. The early return helps here as well: a caller that writes the loaded 6000 back unchanged gets no exception, while changing it to 7000 is refused and changing it to 4000 is accepted.

Two inputs show the difference. Take a file whose slow entry is 150. Under the present code AutoTypeSpeedSlow is 150 for the whole run, and no other class can assign it. Under the new code it still starts at 150; assigning 120 puts the text 120 under safe.autotype.speed.slow, and in slow mode AutoTypePauzeInMS returns 120 from then on. Assigning 6000 instead throws, and both the property and the entry stay at 150. The hotkey service passes AutoTypePauzeInMS along when it sends keys, so a new pause should apply to the next auto-type without a restart.

Once the numbers can be altered, there has to be a way back that does not rely on remembering them. ResetAutoTypePauzes assigns the built-in values through the same setters. Those values now sit in constants shared with the constructor, so the fallback and the reset cannot drift apart. If the pauses are 120, 50 and 8, a reset writes only the slow entry, as 100. I considered removing the entries instead, which would be purer, but I would first have to check whether the config class supports that, and writing the default has the same effect on the pause.

I deliberately do not require slow to be at least normal, or normal at least fast. The values are assigned one after another, so moving from 100, 50, 8 to 40, 20, 5 would pass through a slow pause of 40 with normal still at 50, and a rule inside the setters would reject a perfectly good final result. If such a rule is wanted, the dialog that knows all three new numbers is the place for it.

The stored format does not move. The keys are the same strings, now held in constants because the constructor and the setters both need them, and a pause is still written as a plain whole number of the kind a user would type. The constants are compile-time values and the backing fields have no initializers, so neither disturbs the order in which config is read before the constructor body runs.

Tests should pin down that 0 and 5000 are accepted while -1 and 5001 throw and leave the old value in place. They should also check that assigning the current value creates no entry, that a changed pause survives Save and a fresh load, and that a file entry of 6000 still loads as 6000. A last case should change all three pauses, reset them, and expect 100, 50 and 8. Since the class is static and reads its file once, the reload cases probably need a separate process or application domain.

@@ -3,7 +3,8 @@
  * directory the first time the class is used. The static constructor loads the auto-type hotkey,
  * the speed mode and three per-speed pause values. Each falls back to a built-in default when its
  * key is missing or cannot be parsed, and AutoTypePauzeInMS picks one of the three pauses by the
- * current mode. The backup, debug-file and close-message properties read or write the config on
+ * current mode. A pause setter checks a changed value and writes it to the config at once.
+ * The backup, debug-file and close-message properties read or write the config on
  * every access, and backup keys get a per-provider suffix. config.Save is called only from Save,
  * which first copies the hotkey and speed back into the config.
  */
@@ -16,6 +17,26 @@
     internal static class AppSettings
     {
         static readonly string FILENAME = "safe.conf";
+
+        const string KEY_PAUZE_SLOW = "safe.autotype.speed.slow";
+        const string KEY_PAUZE_NORMAL = "safe.autotype.speed.normal";
+        const string KEY_PAUZE_FAST = "safe.autotype.speed.fast";
+
+        const int DEFAULT_PAUZE_SLOW = 100;
+        const int DEFAULT_PAUZE_NORMAL = 50;
+        const int DEFAULT_PAUZE_FAST = 8;
+
+        /// <summary>
+        /// Limits in milliseconds, both included, for a pause that is set at run time. Values read
+        /// from the config file are not held to them.
+        /// </summary>
+        internal const int MIN_PAUZE_IN_MS = 0;
+        internal const int MAX_PAUZE_IN_MS = 5000;
+
+        static int autoTypeSpeedSlow;
+        static int autoTypeSpeedNormal;
+        static int autoTypeSpeedFast;
+
         /// <summary>
         /// Static field initializers run before the static constructor body, so config is already
         /// read when the Load calls below use it.
@@ -25,11 +46,32 @@
         public static Keys AutoTypeHotKey { get; set; }
         public static AutoTypeSpeed AutoTypeSpeed { get; set; }
         /// <summary>
-        /// The three pause values have private setters and Save never writes them back, so they
-        /// change only by editing the config file.
-        /// </summary>
-        public static int AutoTypeSpeedSlow { get; private set; }
-        public static int AutoTypeSpeedNormal { get; private set; }
+        /// The three pause values are in milliseconds. Their setters put a changed value into
+        /// config at once, and it reaches the file with the next Save. A changed value outside
+        /// MIN_PAUZE_IN_MS to MAX_PAUZE_IN_MS throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int AutoTypeSpeedSlow
+        {
+            get
+            {
+                return autoTypeSpeedSlow;
+            }
+            set
+            {
+                autoTypeSpeedSlow = ChangeAutoTypePauze(KEY_PAUZE_SLOW, autoTypeSpeedSlow, value);
+            }
+        }
+        public static int AutoTypeSpeedNormal
+        {
+            get
+            {
+                return autoTypeSpeedNormal;
+            }
+            set
+            {
+                autoTypeSpeedNormal = ChangeAutoTypePauze(KEY_PAUZE_NORMAL, autoTypeSpeedNormal, value);
+            }
+        }
         public static int AutoTypePauzeInMS 
         { 
             get 
@@ -48,7 +90,17 @@
                 }
             }
         }
-        public static int AutoTypeSpeedFast { get; private set; }
+        public static int AutoTypeSpeedFast
+        {
+            get
+            {
+                return autoTypeSpeedFast;
+            }
+            set
+            {
+                autoTypeSpeedFast = ChangeAutoTypePauze(KEY_PAUZE_FAST, autoTypeSpeedFast, value);
+            }
+        }
 
         static AppSettings()
         {
@@ -57,13 +109,15 @@
             // Ctrl+Alt+Q.
             AutoTypeHotKey = Load<Keys>("safe.autotype.hotkey", Keys.Control | Keys.Alt | Keys.Q);
             AutoTypeSpeed = Load<AutoTypeSpeed>("safe.autotype.speed", AutoTypeSpeed.NORMAL);
-            AutoTypeSpeedSlow = Load("safe.autotype.speed.slow", 100);
-            AutoTypeSpeedNormal = Load("safe.autotype.speed.normal", 50);
-            AutoTypeSpeedFast = Load("safe.autotype.speed.fast", 8);
-        }
-
-        /// <summary>
-        /// The backup and close-message setters change config immediately, but those changes reach
+            // The fields are filled directly, because the setters would throw here on a value in
+            // the file that is outside the limits.
+            autoTypeSpeedSlow = Load(KEY_PAUZE_SLOW, DEFAULT_PAUZE_SLOW);
+            autoTypeSpeedNormal = Load(KEY_PAUZE_NORMAL, DEFAULT_PAUZE_NORMAL);
+            autoTypeSpeedFast = Load(KEY_PAUZE_FAST, DEFAULT_PAUZE_FAST);
+        }
+
+        /// <summary>
+        /// The backup, close-message and pause setters change config immediately, but those changes reach
         /// the file only when this method runs config.Save.
         /// </summary>
         public static void Save()
@@ -72,6 +126,37 @@
             config["safe.autotype.speed"] = AutoTypeSpeed.ToString();
 
             config.Save();
+        }
+
+        /// <summary>
+        /// Puts the three pauses back to their built-in values. As with the setters, the file
+        /// changes only with the next Save.
+        /// </summary>
+        public static void ResetAutoTypePauzes()
+        {
+            AutoTypeSpeedSlow = DEFAULT_PAUZE_SLOW;
+            AutoTypeSpeedNormal = DEFAULT_PAUZE_NORMAL;
+            AutoTypeSpeedFast = DEFAULT_PAUZE_FAST;
+        }
+
+        /// <summary>
+        /// Checks a new pause, writes it to config and returns it. An unchanged value is returned
+        /// without a check or a write, so a default is not pinned in the file and an unusual value
+        /// from the file can be assigned back.
+        /// </summary>
+        private static int ChangeAutoTypePauze(String key, int current, int value)
+        {
+            if (value == current)
+            {
+                return current;
+            }
+            if (value < MIN_PAUZE_IN_MS || value > MAX_PAUZE_IN_MS)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The pause must be between {0} and {1} ms.", MIN_PAUZE_IN_MS, MAX_PAUZE_IN_MS));
+            }
+            config[key] = value.ToString();
+            return value;
         }
 
         private static String Load(String key, String defaultValue)
